The health check handles its exit codes and its HTTPS target check in two places that can drift apart. Each overload declares its own numeric exit codes as local constants, and both repeat the same UriBuilder comparison along with the same "biztonságtalan cél" message. Anyone adjusting a code or the safety rule has to find every copy. I want one shared definition of the exit codes, the target check and its message. Every result stays exactly as it is, including the profile path still reporting an unsafe URL as code 1.

The class has two entry points. The profile overload parses an installation profile, checks the installation root and the baseline, and hands off to the URI overload. The URI overload sends the GET, bounds the body and turns the JSON into an identity. Each method opens by declaring the exit codes it needs as local `const int` values. The profile overload has `identityInvalid = 1`. The URI overload has `verified = 0`, `identityInvalid = 1`, `unsafeHealth = 3` and `unavailable = 5`. So the value 1 is defined twice under the same name, and nothing ties the two definitions together.

The HTTPS rule is also written out twice. Both overloads build `new UriBuilder(x) { Scheme = Uri.UriSchemeHttps, Port = -1 }.Uri` and compare it with the original URI. The rule is that a URL is acceptable only if forcing the scheme to https and dropping any explicit port gives back the same URI. Both copies return the same literal, "Nyilvános állapotnézet: biztonságtalan cél." This is the core rule of the class. Having it twice means a later tightening could land in one overload and not the other.

I want the four exit codes and the unsafe-target message as private class-level constants next to `MaximumHealthBytes`. The rule itself becomes one small private predicate, `IsCanonicalHttps`, placed before `CreateClient`. Both overloads call the predicate, negate it and return the shared message. The local `const` declarations go away, and every `return` that used one of them uses the class constants instead.

There is one asymmetry I must keep. When the profile overload finds an unsafe health URL, it returns 1, not 3, even though the URI overload reports the same condition as 3. Callers probably map these codes to user-facing outcomes, so changing the profile path to 3 would be a behaviour change this refactor does not ask for. I keep `IdentityInvalidExitCode` there and add a short comment. Without it, a reader might "fix" the mismatch with the shared constant now sitting right beside it.

Another option is a single shared guard that returns the whole tuple. That would force both overloads to return the same code for an unsafe URL, which is exactly what must not happen. It would also hide the control flow behind a nullable tuple. A boolean predicate keeps each overload in charge of its own exit code and reads the same at both call sites. I also thought about removing the bare `{ ... }` block in the URI overload now that no constants sit above it. That would reindent the whole request body for no gain in meaning, so I leave it.

The negation needs care. The old code used `Uri != health` to mean unsafe. `IsCanonicalHttps` returns `Uri == health`, and the callers test `!IsCanonicalHttps(...)`. `Uri` defines `!=` as the negation of `==`, so the two are equivalent for every input. The message string in the new constant is copied exactly from both old literals, so no output text changes.

Some examples with concrete values. For `http://host/health`, the builder yields `https://host/health`, which differs from the input. Today the profile overload returns (1, "Nyilvános állapotnézet: biztonságtalan cél.") and the URI overload returns (3, the same text). After the change, `IsCanonicalHttps` is false and the results are the same. For `https://host:8443/health`, `Port = -1` drops the explicit port, so the builder yields `https://host/health`. That is unsafe in both versions, again with 1 from the profile path and 3 from the direct path. For `https://host/health` the comparison is equal, so both versions go on to the request.

The remaining exit points in the URI overload change only in the name of the constant. A non-OK status still returns 5 with the formatted "Sikertelen kliens-állapotnézet-ellenőrzés" message. A missing, non-positive or oversized Content-Length still returns 5 with "Érvénytelen kliens-állapotnézet mérete." A mismatch between the read length and the declared length still returns 5 with "A kliens-állapotnézet mérete nem egyezik." The final ternary still chooses between 1 and 0 with the same two messages. The doc comment on the URI overload lists codes 0, 1, 3 and 5, which stays true. The profile overload's comment about unsupported baselines ending with code 1 also stays true.

No signatures change. Both `ReadAsync` overloads and `CreateClient` keep their parameters and visibility. The new constants and the predicate are private, so nothing outside the class can start to depend on them. The contract enum value `PublicClientMaintenanceHealth = 7`, used for the proof channel, is untouched, as is `TryAttachApprovedProof`.

A test should fix the exit codes for the unsafe cases on both paths. That means a profile with an `http://` or explicit-port health URL yielding 1, and a direct call with the same URL yielding 3, both with the identical message. A canonical `https://` URL should get past the check and reach the client factory. An injected `createClient` can confirm this by recording that it was called. Existing tests for the 5-valued outcomes and the 0/1 identity outcome should pass unchanged.

@@ -25,6 +25,21 @@
    /// </summary>
    private const int MaximumHealthBytes = 65_536;
 
+   /// <summary>The health identity was verified.</summary>
+   private const int VerifiedExitCode = 0;
+
+   /// <summary>The launch or the health response carries no valid client identity.</summary>
+   private const int IdentityInvalidExitCode = 1;
+
+   /// <summary>The health URL is not a canonical HTTPS address on the default port.</summary>
+   private const int UnsafeHealthExitCode = 3;
+
+   /// <summary>The service did not answer, or answered with a malformed response.</summary>
+   private const int UnavailableExitCode = 5;
+
+   /// <summary>Message returned whenever the health URL fails the HTTPS check.</summary>
+   private const string UnsafeHealthMessage = "Nyilvános állapotnézet: biztonságtalan cél.";
+
    /// <summary>
    /// The profile is opened with read sharing, so other readers are not blocked, and is parsed in
    /// full before any check runs.
@@ -34,7 +49,6 @@
       KlienskapuDeviceStateStore stateStore,
       Func<Uri, string, HttpClient>? createClient = null)
    {
-      const int identityInvalid = 1;
       using var profileStream = new FileStream(profilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
       using var profileReader = new StreamReader(profileStream);
       var profile = new InfinstParser().Parse(
@@ -48,10 +62,11 @@
       // ends the call with code 1.
       if (profile.Baseline is not (BaselineKind.HostedAppletOnly or BaselineKind.ClientPackageOnly
             or BaselineKind.HostedAppletThenClientPackage or BaselineKind.ClientPackageThenHostedApplet)) {
-         return (identityInvalid, "Az indítás nem hordoz nyilvános kliens-karbantartási nézetet.");
-      }
-      if (new UriBuilder(profile.HealthUrl) { Scheme = Uri.UriSchemeHttps, Port = -1 }.Uri != profile.HealthUrl) {
-         return (identityInvalid, "Nyilvános állapotnézet: biztonságtalan cél.");
+         return (IdentityInvalidExitCode, "Az indítás nem hordoz nyilvános kliens-karbantartási nézetet.");
+      }
+      // The profile path reports an unsafe health URL as an invalid identity (code 1), not code 3.
+      if (!IsCanonicalHttps(profile.HealthUrl)) {
+         return (IdentityInvalidExitCode, UnsafeHealthMessage);
       }
       return await ReadAsync(profile.HealthUrl, profile.CertificateThumbprint, stateStore, createClient).ConfigureAwait(false);
    }
@@ -67,13 +82,9 @@
       KlienskapuDeviceStateStore stateStore,
       Func<Uri, string, HttpClient>? createClient = null)
    {
-      const int verified = 0;
-      const int identityInvalid = 1;
-      const int unsafeHealth = 3;
-      const int unavailable = 5;
       {
-         if (new UriBuilder(health) { Scheme = Uri.UriSchemeHttps, Port = -1 }.Uri != health) {
-            return (unsafeHealth, "Nyilvános állapotnézet: biztonságtalan cél.");
+         if (!IsCanonicalHttps(health)) {
+            return (UnsafeHealthExitCode, UnsafeHealthMessage);
          }
          using var readinessClient = (createClient ?? CreateClient)(health, pin ?? string.Empty);
          using var request = new HttpRequestMessage(HttpMethod.Get, health);
@@ -85,13 +96,13 @@
          using var response = await readinessClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead,
             cancellation.Token).ConfigureAwait(false);
          if (response.StatusCode != HttpStatusCode.OK) {
-            return (unavailable, $"Sikertelen kliens-állapotnézet-ellenőrzés: {response.StatusCode}.");
+            return (UnavailableExitCode, $"Sikertelen kliens-állapotnézet-ellenőrzés: {response.StatusCode}.");
          }
          var length = response.Content.Headers.ContentLength;
          // A missing, zero, negative or oversized Content-Length is refused before any of the body
          // is read.
          if (length is null || length <= 0 || length > MaximumHealthBytes) {
-            return (unavailable, "Érvénytelen kliens-állapotnézet mérete.");
+            return (UnavailableExitCode, "Érvénytelen kliens-állapotnézet mérete.");
          }
          byte[] body;
          using (var responseStream = await response.Content.ReadAsStreamAsync(cancellation.Token)
@@ -114,7 +125,7 @@
          // Catches a body shorter or longer than the declared length. For example, a declared
          // 1,000 bytes with 1,200 received gives code 5.
          if (body.Length != length) {
-            return (unavailable, "A kliens-állapotnézet mérete nem egyezik.");
+            return (UnavailableExitCode, "A kliens-állapotnézet mérete nem egyezik.");
          }
          var service = response.Headers.TryGetValues("X-Eny-Service", out var services)
             ? services.Single() : null;
@@ -136,8 +147,8 @@
             payload = null;
          }
          return payload is null
-            ? (identityInvalid, "Érvénytelen kliens-azonosító a lezárás kiadásában.")
-            : (verified, "Jóváhagyott kliens-azonosító ellenőrzve.");
+            ? (IdentityInvalidExitCode, "Érvénytelen kliens-azonosító a lezárás kiadásában.")
+            : (VerifiedExitCode, "Jóváhagyott kliens-azonosító ellenőrzve.");
       }
    }
 
@@ -176,6 +187,13 @@
       }
    }
 
+   /// <summary>
+   ///    True when the URL already is its own HTTPS form on the default port, so forcing the
+   ///    https scheme and dropping any explicit port leaves it unchanged.
+   /// </summary>
+   private static bool IsCanonicalHttps(Uri health) =>
+      new UriBuilder(health) { Scheme = Uri.UriSchemeHttps, Port = -1 }.Uri == health;
+
    internal static HttpClient CreateClient(Uri health, string pin)
    {
       // Redirects are disabled, so the certificate callback only ever sees the original health
